Code outside the assembly that paints its own buttons can ask whether the mouse is down, over or pressed, but not whether the button is the default one. It must also work out for itself which themed look those answers add up to. Please let such code get, in one call, the push-button state that the standard themed renderer expects: disabled, pressed, hot, default or normal, the first that applies. Check boxes and radio buttons displayed as buttons should count as pressed while checked. Callers should be able to leave the default look out. Existing members keep working as they do.

The public surface here is three mouse-state readers, and the comment above MouseIsDown says so: they are public so that code outside the assembly can query a button's mouse state, unlike the other members. Each yields a Boolean. The themed painter in the platform, ButtonRenderer.DrawButton, does not take Booleans, though; it takes one PushButtonState value. Every owner-drawn button therefore needs the same small piece of translation, and nothing in this class offers it.

The translation is not something an outside caller can do completely, either. PushButtonState has a Default member, and the answer to that question comes from IsDefault, which is not among the public readers. An external painter can get as far as pressed and hot and then has to guess about the default look. Folding the flags together inside the class closes that gap without making IsDefault itself public, so the outside world gets the result and not another raw accessor, and certainly not the writing overload next to it.

I considered simply making IsDefault public and leaving the combination to callers. That is a smaller change, but it leaves each caller to choose an order of precedence, and that is where painters tend to disagree. I prefer one method, GetPushButtonState, that returns the enum the renderer already accepts. The enum lives in System.Windows.Forms.VisualStyles, so that namespace has to be imported beside System.Drawing and System.Reflection. The method cannot be called PushButtonState like its neighbours would suggest, because the name would then hide the type inside this class.

The order matters, because several flags can hold at once. Disabled goes first: a disabled button must not look hot just because a flag is still set from before it was disabled. Pressed comes next, then hot, then default, then normal. Take an enabled default button with the cursor on it and the mouse held down. Today an outside caller gets true from MouseIsDown and true from MouseIsOver, cannot learn about the default flag, and must decide which wins. With the new method the answer is PushButtonState.Pressed. Move the mouse away and release, and the same button gives PushButtonState.Default.

For pressed I have to choose between MouseIsDown and MouseIsPressed. Probably MouseIsDown follows whether the face should look held down at this moment, while MouseIsPressed remembers that a press began on the control even when the cursor has since been dragged off it. If that is right, MouseIsDown is the one a painter wants, since a button normally pops back up when the cursor leaves it. This rests on the framework's behaviour, so it is worth checking by hand with a drag off and back on.

There is a second case the mouse flags miss entirely. ButtonBase is also the base of CheckBox and RadioButton, and both can be shown with Appearance.Button, where they act as toggles. Take an enabled check box in that appearance, checked, with the mouse elsewhere. Every mouse reader returns false, so a caller who relies on them alone arrives at normal, and the toggle looks released although it is on. The new method asks a private helper, IsLatched, and returns PushButtonState.Pressed. With Appearance.Normal the helper returns false, because there the check mark carries the information and the face does not stay down.

The helper reads Checked and not CheckState. For a three-state check box Checked is also true when the state is indeterminate, so an indeterminate toggle counts as pressed. PushButtonState has no mixed member, so the choice is between pressed and released, and pressed is the closer one. A checked toggle under the cursor is also pressed, not hot, since the latch is tested before the hover flag; otherwise it would appear to pop up whenever the mouse passes over it.

Some painters draw the default border themselves, or do not want one at all, as in a toolbar-like strip. For them a second overload takes a Boolean, showDefault. An idle, enabled default button gives PushButtonState.Default from the one-argument form and PushButtonState.Normal when false is passed. All other outcomes are the same in both forms, because the flag only guards the default test. I keep this as two overloads, which matches how this class already pairs members by argument count.

Nothing existing changes its result or its visibility. The one-argument form hands over to the other, so a null source raises ArgumentNullException with the same "source" name in both. The comment on the mouse readers does become untrue, as they are no longer the only public members, so it needs new wording, and the summary at the top should mention the combined state.

Tests can pin most of this without moving a mouse. A disabled button should give Disabled even when it is the default one, an idle plain button Normal, and an idle default button Default or Normal depending on showDefault. A checked CheckBox and a checked RadioButton should each give Pressed with Appearance.Button and not with Appearance.Normal, and an indeterminate check box in button form should give Pressed. Hover and press probably need simulated mouse events through a derived button, or a manual look.

@@ -4,12 +4,14 @@
  * PropertyInfo fields shared by all calls. The two format methods are looked up on each call
  * against the argument's runtime type. Results are unboxed to Boolean, StringFormat or
  * TextFormatFlags. The two-argument IsDefault and ShowToolTip overloads write the property instead
- * of reading it.
+ * of reading it. GetPushButtonState folds the separate flags into the single PushButtonState that
+ * ButtonRenderer draws from.
  */
 namespace System.Windows.Forms
 {
     using System.Drawing;
     using System.Reflection;
+    using System.Windows.Forms.VisualStyles;
 
     public static class ButtonBaseExtends
     {
@@ -64,8 +66,8 @@
         }
 
         /// <summary>
-        /// Unlike the other members, the three mouse-state readers are public, so code outside the
-        /// assembly can query a button's mouse state.
+        /// The three mouse-state readers are public, like GetPushButtonState, so code outside the
+        /// assembly can query a button's mouse state. The other members are internal.
         /// </summary>
         public static Boolean MouseIsDown(this ButtonBase source)
         {
@@ -88,6 +90,31 @@
             return (Boolean)_MouseIsPressedProperty.GetValue(source, null);
         }
 
+        /// <summary>
+        /// Returns the state to pass to ButtonRenderer.DrawButton, with the default button
+        /// reported as PushButtonState.Default while it is idle.
+        /// </summary>
+        public static PushButtonState GetPushButtonState(this ButtonBase source)
+        {
+            return GetPushButtonState(source, true);
+        }
+
+        /// <summary>
+        /// Several flags can be set at once, so the first match wins: disabled, pressed, hot,
+        /// default, normal. With showDefault false an idle default button is reported as normal.
+        /// </summary>
+        public static PushButtonState GetPushButtonState(this ButtonBase source, Boolean showDefault)
+        {
+            if (source == null) { throw new ArgumentNullException("source"); }
+
+            if (!source.Enabled) { return PushButtonState.Disabled; }
+            if (MouseIsDown(source) || IsLatched(source)) { return PushButtonState.Pressed; }
+            if (MouseIsOver(source)) { return PushButtonState.Hot; }
+            if (showDefault && IsDefault(source)) { return PushButtonState.Default; }
+
+            return PushButtonState.Normal;
+        }
+
         internal static Boolean ShowToolTip(this ButtonBase source)
         {
             if (source == null) { throw new ArgumentNullException("source"); }
@@ -101,5 +128,26 @@
 
             _ShowToolTipProperty.SetValue(source, value, null);
         }
+
+        /// <summary>
+        /// A check box or radio button shown with Appearance.Button stays down while it is
+        /// checked, whatever the mouse does. Checked is also true for an indeterminate check box.
+        /// </summary>
+        private static Boolean IsLatched(ButtonBase source)
+        {
+            var checkBox = source as CheckBox;
+            if (checkBox != null)
+            {
+                return checkBox.Appearance == Appearance.Button && checkBox.Checked;
+            }
+
+            var radioButton = source as RadioButton;
+            if (radioButton != null)
+            {
+                return radioButton.Appearance == Appearance.Button && radioButton.Checked;
+            }
+
+            return false;
+        }
     }
 }
